Creating a curtain wall type in a database always adds a new record, even when that database already holds one with the same name, property sets, representation maps, element type and predefined type. Copying between databases already avoids such duplicates, but code that builds types directly cannot, so repeated creation fills the file with identical types.

Callers should be able to ask for a type with given attributes and receive the matching record if there is one, or a new one otherwise, and be told which happened. Existing creation and copying must behave as they do now.

The present code has two very different ideas of what it means to bring a curtain wall type into a database. Spawn takes the full attribute list, picks an id one past db.MaxIfcId() and returns a new record through the public constructor. SpawnDeepCopyTo is more careful: before building a copy it makes an unregistered probe, asks target.ExistingIfcId for records with the same hash, and maps onto an equal one if it finds it. The first route knows nothing of the search that the second route performs.

The cause of the duplicates is therefore not a missing capability but where it lives. The lookup sits in the middle of SpawnDeepCopyTo, bound to this, to the two add-on dictionaries and to the id map. Code that starts from raw attributes has no source object to deep copy, so it cannot reach that search. The export code constructs these types directly, which is the sort of place where asking for an equal record first is useful, though I am not touching it here.

I want a static method beside Spawn, called SpawnOrReuse, taking the same arguments plus an out flag named reused. Spawn itself must keep its meaning. Someone who calls it today gets a new record with the guid they passed, and quietly handing back a different one would be a surprise. A separate name makes the choice explicit at the call site.

The flag matters because the guid argument is only a proposal in this method. When an equal record exists, the caller gets that record with its own GlobalId and OwnerHistory, and the passed values are dropped. The content hash already leaves out exactly those two attributes, so this follows the file's own definition of same content. A caller that then wants to attach something to the type also needs to know whether it is holding a fresh record or one that others already use.

For confirming a candidate I choose SameContent rather than DeepEquals. The arguments are ids that already belong to db, so comparing them as entries is the right level: two types that point at the same name and the same representation maps are the same. DeepEquals resolves references through the object's own Database, and the probe has a null one, so it could not serve here. SameContent compares HasPropertySets with its set helper, and the hash is documented as covering the content attributes, so the two should agree on candidates.

That choice has a limit I want to state in the method's summary. Two records whose names are stored under different ids but spell the same text do not match, because the ids differ. Following references would mean registering a record first or passing a database separately, and neither suits a lookup. Callers that reuse their referenced objects get the benefit; callers that create fresh ones for every call do not. Add-ons are likewise not compared, since no add-on dictionary is passed in, and the summary says that too.

The search loop is worth sharing instead of writing twice. I move it into a private helper, FindExisting, which takes the database, a probe and a predicate. The deep copy passes a predicate that calls DeepEquals with both add-on dictionaries, and the new method passes the probe's SameContent. The null check on the candidates, the ordering by Id and the cast all go along unchanged, so there is one place that decides which equal record wins.

SpawnDeepCopyTo has to come out the same. It still builds the probe with the null database and newHash, still runs the deep comparison on each candidate in id order, and still returns right after adding to the map. The one small difference is that the map receives existing.IfcId instead of the candidate id used for the lookup. Those are probably always the same value, since the object is fetched from target by that id. If no candidate matches, the flow goes on to build and register the copy as before.

Take a database whose highest id is 41 and which holds a type under id 12 with certain content. Calling Spawn with those same attributes and an unused guid gives a second record with id 42, and doing it again with another unused guid gives 43. Under the new method the first call returns the record with id 12 and sets reused to true, and so does every later call; the highest id stays 41. If only the predefined type is different, nothing matches, reused is false and Spawn produces 42.

For the ordering, suppose ids 30 and 12 both hold equal content. Today the deep copy sorts the candidates and maps the source to 12, and through the helper it still does. The new method gives 12 for the same pair, so both routes settle on one record instead of spreading references over two. When ExistingIfcId returns null, the helper returns null at once, which leads each caller into its create branch.

The guid has an edge of its own. If it is already in use and an equal record exists, nothing new is needed, so the record is returned without complaint. If it is in use and no record matches, the call falls through to Spawn and its guid check rejects it as it does for anyone else. I prefer that to choosing a fresh guid silently as the deep copy does, because a caller who names a guid for a new record should learn that it is not available.

A test should pin down four things: a second request with equal content returns the same id and leaves the maximum id alone; a change in one content attribute creates a record; a different OwnerHistory or guid alone still reuses; and the lowest id wins among several equal records. A deep copy into a database that already holds an equal type should also still map to it. The comments need care as well, since the header and the private constructor's summary tie the lookup to copying only, and that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Represents one curtain wall type record held in an IfcDatabase, and moves it between text,
  * database and other databases. Records are built through Spawn (new id and guid check), through
+ * SpawnOrReuse (an existing record with the same content, or else Spawn), through
  * TryCurtainWallTypeFromIfcString (parsing text fields), through AddCopyTo (id remapping), or
  * through SpawnDeepCopyTo (recursive copy that reuses equal objects). A content hash over every
  * attribute except GlobalId and OwnerHistory is computed once at construction and is what the
- * target database searches by when copying. DeepHash and DeepEquals follow references and declared
+ * target database searches by when copying, and what SpawnOrReuse searches by when looking for a
+ * record to reuse. DeepHash and DeepEquals follow references and declared
  * add-ons across databases, so they agree on which objects count as the same content.
  */
 using System;
@@ -32,8 +34,9 @@
             AddToDatabase();
         }
         /// <summary>
-        /// Takes a precomputed hash and does not register the object; SpawnDeepCopyTo uses it for a
-        /// lookup probe with a null database and for a copy it registers itself.
+        /// Takes a precomputed hash and does not register the object; SpawnOrReuse and
+        /// SpawnDeepCopyTo use it for a lookup probe with a null database, and SpawnDeepCopyTo also
+        /// for a copy it registers itself.
         /// </summary>
         private IfcCurtainWallType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcCurtainWallTypeEnum> predefinedType_10, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
         {
@@ -49,6 +52,24 @@
             // The id is one past the current maximum, so if MaxIfcId returns 41 the new object
             // gets 42.
             return new IfcCurtainWallType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+        }
+        /// <summary>
+        /// Returns the lowest-id record in db with the same content, or spawns a new one when there
+        /// is none; reused tells which happened. A reused record keeps its own GlobalId and
+        /// OwnerHistory, so globalId_1 and ownerHistory_2 only count for a new record.
+        /// References are compared by id and add-ons are not compared.
+        /// </summary>
+        public static IfcCurtainWallType SpawnOrReuse(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcCurtainWallTypeEnum> predefinedType_10, out bool reused)
+        {
+            uint contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+            var probe = new IfcCurtainWallType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, contentHash);
+            // All ids already belong to db, so comparing the entries is enough and the probe's null
+            // database is never followed.
+            var existing = FindExisting(db, probe, candidate => probe.SameContent(candidate));
+            reused = existing != null;
+            if (reused) return existing;
+            // The guid is only checked here, because a reused record does not need it.
+            return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
         }
         /// <summary>
         /// Parses fields 1 to 9 of data into attributes 2 to 10; field 0 is not read here because
@@ -187,22 +208,14 @@
             // The probe has a null database and a null id, and goes through the private
             // constructor, so it is never registered; it only serves to look up candidates with
             // the same hash.
-            var existingCandidates = target.ExistingIfcId(new IfcCurtainWallType(null, IfcId.Null, globalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, newHash));
-            if (existingCandidates != null)
-            {
-                // Visiting candidates in id order makes the lowest-id match win when several are
-                // equal.
-                foreach (var candidate in existingCandidates.OrderBy(x => x.Id))
-                {
-                    var candidateObject = (IfcCurtainWallType)target.GetObject(candidate);
-                    // Hash equality alone is not enough; a full deep comparison including add-ons
-                    // confirms the match.
-                    if (DeepEquals(thisAddOns, candidateObject, targetAddOns, false))
-                    {
-                        map.Add(IfcId, candidate);
-                        return;
-                    }
-                }
+            var probe = new IfcCurtainWallType(null, IfcId.Null, globalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, newHash);
+            // Hash equality alone is not enough; a full deep comparison including add-ons confirms
+            // the match.
+            var existing = FindExisting(target, probe, candidate => DeepEquals(thisAddOns, candidate, targetAddOns, false));
+            if (existing != null)
+            {
+                map.Add(IfcId, existing.IfcId);
+                return;
             }
             // The private constructor reuses newHash, so the object must be registered explicitly
             // on the next line.
@@ -233,6 +246,23 @@
         /// one; the other attributes compare as entries.
         /// </summary>
         public override bool SameContent(IIfcBase item) => item is IfcCurtainWallType obj && Name == obj.Name && Description == obj.Description && ApplicableOccurrence == obj.ApplicableOccurrence && HasPropertySets.ContentEqualsExpressSet(obj.HasPropertySets) && RepresentationMaps.ContentEquals(obj.RepresentationMaps) && Tag == obj.Tag && ElementType == obj.ElementType && PredefinedType == obj.PredefinedType;
+        /// <summary>
+        /// Returns the first record in db that has the same content hash as probe and passes
+        /// isMatch, or null when there is none.
+        /// </summary>
+        private static IfcCurtainWallType FindExisting(IfcDatabase db, IfcCurtainWallType probe, Func<IfcCurtainWallType, bool> isMatch)
+        {
+            var existingCandidates = db.ExistingIfcId(probe);
+            if (existingCandidates == null) return null;
+            // Visiting candidates in id order makes the lowest-id match win when several are
+            // equal.
+            foreach (var candidate in existingCandidates.OrderBy(x => x.Id))
+            {
+                var candidateObject = (IfcCurtainWallType)db.GetObject(candidate);
+                if (isMatch(candidateObject)) return candidateObject;
+            }
+            return null;
+        }
         /// <summary>
         /// Runs a CRC32 over the content attributes only, so two objects that differ just in
         /// GlobalId or OwnerHistory get the same hash.
